The agenda filter screen has a route section that some users may not access. Today the only way to hide it is to reach into the view's container and set an Android visibility state on it. Let callers say with a plain yes or no whether the route section is shown, both when the filter view is created and later. Existing callers must see no difference.

The constructor finds the route container, keeps it in RoteiroLayout and wraps the same container in a SelectView. The comment there says the container is exposed so that the fragment can hide the whole section when access is lacking, and the fragment does set RoteiroLayout.Visibility to ViewStates.Gone. So the view knows the section is optional but has no way of saying so. Each caller has to know which container to touch and has to choose between Gone and Invisible, where the wrong choice leaves an empty gap in the form.

I want that decision to live in the view as a boolean property, ExibirRoteiro. Its setter maps true to Visible and false to Gone. Its getter reads the container's current visibility rather than a separate field, because the fragment writes to the container directly and a stored flag would drift from what is on screen. After the fragment's present assignment the getter therefore answers false, and setting the property to true brings the section back. An Invisible container also reads as false, which is right for a question about whether the section is shown.

A caller that already knows the answer at creation should not need a second step, so Inflate also takes an optional exibirRoteiro, with true as the default. The fragment's call, Inflate(LayoutInflater, null!, false), still compiles and gets the same view. I apply the argument only when it is false. If true forced the container to Visible, the default would override whatever visibility the layout declares, and that would be a change nobody asked for. With exibirRoteiro: false the returned view already has the container at Gone; under the present lines the same result takes a separate assignment after Inflate returns. The parameter's documentation has to spell out this asymmetry, since true means "leave it as the layout has it" and not "force it on".

I considered making RoteiroLayout private now that there is a better route, but the fragment uses it, so it stays public and both ways work side by side. Passing the flag into the private constructor is another option, but it would add a parameter there only to run the same assignment. Going through the property in Inflate keeps a single place that translates the boolean. The constructor comment needs a small correction, because the fragment is no longer the only reason the container is kept. Hiding remains purely visual: it does not clear a route already chosen in the view model, which matches what setting the visibility by hand does.

A test on an inflated view should pin down four things: the three-argument call leaves the container's visibility as the layout declares it, exibirRoteiro: false yields Gone, setting the property to true afterwards yields Visible, and writing Gone straight to RoteiroLayout makes the property read false. The last one guards the decision to read the live state instead of a stored copy.

@@ -49,8 +49,8 @@
 
             MeioDeContato = SelectView.FromLayoutTemplate("Meio de contato", root.FindViewById<ViewGroup>(Resource.Id.meio_de_contato_filtro)!);
 
-            // The container is kept as a property so the fragment can hide the whole route section
-            // when access to it is lacking.
+            // The container is kept as a property because ExibirRoteiro and the fragment change its
+            // visibility to hide the whole route section when access to it is lacking.
             RoteiroLayout = root.FindViewById<ViewGroup>(Resource.Id.roteiro)!;
             Roteiro = SelectView.FromLayoutTemplate("Roteiro", RoteiroLayout);
 
@@ -121,16 +121,34 @@
         public BotaoView LimparFiltros { get; }
 
         /// <summary>
+        /// Whether the whole route section is shown. Reads the container's current visibility, so
+        /// it stays correct when RoteiroLayout is changed directly. Hiding is only visual and does
+        /// not clear the selected route.
+        /// </summary>
+        public bool ExibirRoteiro
+        {
+            get => RoteiroLayout.Visibility == ViewStates.Visible;
+            set => RoteiroLayout.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// The cast assumes the layout's root element is a ViewGroup. The fragment calls this with
-        /// a null root and attachToRoot set to false.
+        /// a null root and attachToRoot set to false. Passing false for exibirRoteiro returns the
+        /// view with the route section hidden; true leaves the section as the layout declares it.
         /// </summary>
         public static FiltroAgendaView Inflate(
             LayoutInflater layoutInflater,
             ViewGroup root,
-            bool attachToRoot)
+            bool attachToRoot,
+            bool exibirRoteiro = true)
         {
-            return new FiltroAgendaView(
+            var view = new FiltroAgendaView(
                 (ViewGroup)layoutInflater.Inflate(LayoutId, root, attachToRoot)!);
+
+            // Only hiding is applied, so the default does not override the layout's visibility.
+            if (!exibirRoteiro) view.ExibirRoteiro = false;
+
+            return view;
         }
 
         private void BindLifecycleDosCampos()
